Stepping to the previous or next stored evaluation date with the arrow buttons does more work than it needs. A normal step reloads the client's targets twice for the same date, and each search fetches a complete energy target record only to read its date. People page through many dates this way, so every click should cost one reload and a search that brings back just the date.

Which record is found, the date checks and their messages must stay as they are. A step whose date is rejected should leave the displayed targets alone instead of reloading them.

Both arrow buttons follow the same pattern. They search Klient_Energievorgaben for the nearest record before or after the picked day, write its date into dp_Vorgaben, and then call aktualisiereVorgaben. That explicit call looks harmless on its own, but writing a different date into the picker raises ValueChanged, and dp_Vorgaben_ValueChanged itself sets betrachtungsDatum and calls aktualisiereVorgaben once the date is accepted. An ordinary step therefore runs the reload twice in a row for the same date, and the second run can only repeat the first.

The search has a smaller waste of its own. It ends in FirstOrDefault over vg, so the entire record is read and turned into an object, yet the only member used afterwards is Klient_Auswertungsdatum. Selecting that column after the ordering lets the database return a single date. I keep the filter and the ordering exactly as they stand, so the same record wins in each direction.

Take a picker at 20 May 2024, midnight, with the closest earlier record dated 10 March 2024, midnight. Today btnLeft_Click loads that record, the assignment raises the handler, the handler reloads for 10 March, and the click reloads for 10 March again. With the new lines the query yields only 10 March, the assignment raises the handler, and its reload is the only one. The picker and betrachtungsDatum end on the same date in both versions.

Simply deleting the explicit call is tempting, but it loses a case. DateTimePicker raises ValueChanged only if the value really changes. Suppose the picker stands at 10 March 2024, 09:30, and a record carries that same timestamp. btnRight_Click compares against midnight, so it finds that very record, and assigning an equal value raises nothing. Today the explicit call still gives one reload there, and I want to keep it. The shared method therefore compares the two values before assigning and reloads by itself if they are equal. That the forward button stays on such a record is existing behaviour, and I leave it alone.

The flag disable_event matters for the same decision. While it is set, the handler ignores the change, so a step taken in that state would get no reload from it. Such a click is probably rare or impossible in practice, but including the flag in the condition costs nothing and means the method never counts on a reload that will not happen. Both facts have to be read before the assignment, since afterwards the picker equals the new date unless the handler has rejected it.

The other route would be to set disable_event around the assignment and keep the explicit reload. I reject that because it would bypass the handler's check against the birth date and the limit of 130 years. A stored record with an impossible date would then be shown without any message, and betrachtungsDatum would have to be maintained in a second place. Letting the handler do the work keeps a single path for accepting a date, and a step then behaves like picking that date by hand.

One visible difference follows for a rejected date. Today the handler shows its message and puts the picker back to betrachtungsDatum, and then the click reloads the targets for the date that was already on display. After the change nothing is reloaded, because the accepted date has not moved. I consider that right, since the extra query had no new date to load. Errors raised by a reload also now surface only through the handler on an ordinary step, which is probably where they are turned into a message already.

Dropping the full record means it is no longer attached to contextVorgaben as a side effect of the search. I do not expect the reload to depend on that, because picking a date by hand reaches the same reload without going through this search at all. It is still worth checking aktualisiereVorgaben once for any use of records already loaded. A null result keeps its meaning: a record without a date cannot satisfy either comparison, so null can only say that no record lies in that direction.

Hauptfenster creates this control through its constructor with the context and the client context, and nothing about that construction changes. The new method is private and the two click handlers keep their signatures, so the event wiring is unaffected. I also extend the comments in the handler, because its reload now carries the arrow buttons too, and someone moving it later should know that.

Tests should count reloads, or the queries behind them, for one step in each direction and expect a single one. They should also cover a record whose timestamp equals the picker's value, which must still reload once, a record dated before the birth date, which must show the message and restore the picker without a reload, and a click with no further record, which must change nothing.

@@ -367,7 +367,8 @@
         /// Checks a newly picked evaluation date and reloads the targets for it. An accepted date
         /// lies between the client's birth date and the same day 130 years later. A rejected date
         /// puts the picker back to betrachtungsDatum, the last accepted date, after a message. The
-        /// whole block runs only while disable_event is false.
+        /// whole block runs only while disable_event is false. The arrow buttons go through this
+        /// handler too: they set the picker and leave the check and the reload to it.
         /// </summary>
         private void dp_Vorgaben_ValueChanged(object sender, EventArgs e)
         {
@@ -400,7 +401,8 @@
                     else
                     {
                         // Only an accepted date becomes the new betrachtungsDatum, and only then
-                        // are the targets reloaded for it.
+                        // are the targets reloaded for it. A step with the arrow buttons gets its
+                        // reload from here as well, so it must not be followed by a second one.
                         betrachtungsDatum = dp_Vorgaben.Value;
                         aktualisiereVorgaben();
                     }
@@ -419,6 +421,25 @@
         }
 
         /// <summary>
+        /// Moves the picker to a stored evaluation date and makes sure the targets are reloaded at
+        /// most once. Normally the picker's change handler checks the date and reloads. Only when
+        /// that handler will not do its work are the targets reloaded here. A date rejected by the
+        /// handler causes no reload, because the last accepted date stays in force.
+        /// </summary>
+        private void zeigeVorgabenZumDatum(DateTime auswertungsdatum)
+        {
+            // The picker raises ValueChanged only for a different value, and the handler ignores
+            // the event while disable_event is set. Both must be read before the assignment,
+            // because afterwards the picker no longer holds its old value.
+            bool handlerUebernimmt = !disable_event && dp_Vorgaben.Value != auswertungsdatum;
+            dp_Vorgaben.Value = auswertungsdatum;
+            if (!handlerUebernimmt)
+            {
+                aktualisiereVorgaben();
+            }
+        }
+
+        /// <summary>
         /// Steps back to the latest stored energy target record of the current client dated before
         /// the day shown in the picker. If there is none, nothing changes.
         /// </summary>
@@ -430,14 +451,12 @@
             DateTime datum = Convert.ToDateTime(dp_Vorgaben.Value.ToShortDateString());
             // The comparison is strict and against midnight, so records on the picked day itself
             // are skipped. Descending order with FirstOrDefault picks the closest earlier record.
-            Klient_Energievorgaben vorgabe = (from vg in contextVorgaben.Klient_Energievorgaben where vg.Klient_ID == klientContext.Kontakt_ID && vg.Klient_Auswertungsdatum < datum select vg).OrderByDescending(vg => vg.Klient_Auswertungsdatum).FirstOrDefault();
-            if (vorgabe != null)
-            {
-                // The record's date is written into the picker and the targets are reloaded
-                // directly. This does not depend on whether the picker's change handler accepts
-                // the value.
-                dp_Vorgaben.Value = vorgabe.Klient_Auswertungsdatum.Value;
-                aktualisiereVorgaben();
+            // Only the date is fetched, since nothing else of the record is needed. A record
+            // without a date never passes the comparison, so null means there is no earlier one.
+            DateTime? auswertungsdatum = (from vg in contextVorgaben.Klient_Energievorgaben where vg.Klient_ID == klientContext.Kontakt_ID && vg.Klient_Auswertungsdatum < datum select vg).OrderByDescending(vg => vg.Klient_Auswertungsdatum).Select(vg => vg.Klient_Auswertungsdatum).FirstOrDefault();
+            if (auswertungsdatum != null)
+            {
+                zeigeVorgabenZumDatum(auswertungsdatum.Value);
             }
         }
         /// <summary>
@@ -452,13 +471,14 @@
             // Because the bound is midnight of the picked day, a record later on that same day,
             // with a time after 00:00, also counts as "after". Ascending order with FirstOrDefault
             // picks the closest one.
-            Klient_Energievorgaben vorgabe = (from vg in contextVorgaben.Klient_Energievorgaben where vg.Klient_ID == klientContext.Kontakt_ID && vg.Klient_Auswertungsdatum > datum select vg).OrderBy(vg => vg.Klient_Auswertungsdatum).FirstOrDefault();
-            if (vorgabe != null)
-            {
-                // As with the back button, the picker is set to the found record's date and the
-                // targets are reloaded right away.
-                dp_Vorgaben.Value = vorgabe.Klient_Auswertungsdatum.Value;
-                aktualisiereVorgaben();
+            // As with the back button, only the date is fetched, and null means there is no later
+            // record.
+            DateTime? auswertungsdatum = (from vg in contextVorgaben.Klient_Energievorgaben where vg.Klient_ID == klientContext.Kontakt_ID && vg.Klient_Auswertungsdatum > datum select vg).OrderBy(vg => vg.Klient_Auswertungsdatum).Select(vg => vg.Klient_Auswertungsdatum).FirstOrDefault();
+            if (auswertungsdatum != null)
+            {
+                // The found date can equal the picker's value if the record carries a time of day.
+                // The targets are reloaded once in that case too.
+                zeigeVorgabenZumDatum(auswertungsdatum.Value);
             }
         }
         #endregion
